After a firmware update we can read how long the whole run took, but not where the time went. Progress is already reported to the callback as steps 1 to 3, yet nothing records how long each step lasted, and a failed update records no timing at all. Make the time spent in each step of the latest update available, for failed updates as well as successful ones, with a step number outside 1 to 3 rejected. After a success the step times should add up to the total. The existing total and the callback calls must stay as they are.

The class keeps two timing values, StartTime and Duration. StartTime is set at the top of ApplyFirmware, and Duration is filled in by the success handler just before SpeakerReady is called. That gives one number for the whole run. When an update is slow, that number cannot say whether the time went into the first step or the last one, although the class itself decides which step each progress event belongs to.

The cause is simple: the progress handler works out currentStep as a local variable, hands it to FirmwareUpdatingProgress and forgets it. Nothing remembers which step was active before, so nobody notices the moment a step ends. The failure handler goes from unsubscribing straight to the switch on the error code and takes no time at all, so a run that dies halfway leaves no trace of how far into a step it was.

What I need is a little state: the step now running, when it began, and one accumulated TimeSpan for each of the three steps. When a progress event reports a different step, the time since the last boundary is booked to the old step and the new one takes over. The two closing handlers book whatever is left to the step that was still running. One small private method can do the booking for all three handlers, so the arithmetic lives in one place.

I could let the callback receiver measure this, since it gets the step number with every progress call. But it would have to repeat the change detection, and it does not get the exact instants this class uses for StartTime and Duration, so its figures would never quite match the total. Widening IFirmwareProgressCallback or IFirmwareInitiate is also out of proportion, because every other implementer would probably have to follow. A public method on this class that takes the step number is enough, and it avoids handing out the mutable array.

Step 1 has to begin at StartTime and not at the first progress event, otherwise the wait before the driver first reports would belong to no step. On success I read the clock once and use that same instant both for the last booking and for Duration. Every interval then starts where the previous one ended, and the three values sum exactly to Duration. StartTime has a public setter, so a caller that changes it in the middle of a run would break that equality, but it would already distort Duration today.

Take an update that starts at 10:00:00, first reports step 2 at 10:01:00, first reports step 3 at 10:03:00 and succeeds at 10:03:30. At present the only result is a Duration of three and a half minutes. With the new state, step 1 gives one minute, step 2 gives two minutes and step 3 gives thirty seconds, while Duration is still three and a half minutes.

Now let the same update fail at 10:01:45 instead. At present nothing is recorded, and Duration keeps whatever value it had before. Afterwards step 1 gives one minute, step 2 gives forty-five seconds and step 3 gives zero. I leave Duration alone on failure, because a caller may take a fresh value there as the sign of a completed update, and the step times already answer the question.

A few odd sequences need a defined answer. If progress jumps from step 1 to step 3, step 2 stays at zero and the waiting time counts for step 1, which was the last step known to be running. If the reported step goes backwards, the booking adds to what that step already holds instead of overwriting it, so no time is lost. While a step is still running, its current stretch is not included yet, and I say so in the comment on the method. The clock is the same local one that StartTime uses, so a clock change during an update skews the step times exactly as it skews Duration.

Since the object can run more than one update, ApplyFirmware has to clear the previous step times before the handlers are attached, so that an early event cannot mix with old figures. Booking also has to come before each callback call. A receiver that asks for step 1 when it is told about step 2, or for any step inside SpeakerReady, then gets the finished value. The screen that creates this object passes only the device to the constructor, and that stays valid. To read the step times it has to hold the object as this class; whether its field is typed as the interface still has to be checked.

A test with a fake driver should pin down that the three values sum to Duration after a success, that a failure in step 2 leaves step 3 at zero and Duration untouched, that a second run starts from zero, and that a skipped step reports zero. Steps 0 and 4 should raise ArgumentOutOfRangeException, and the sequence of callback calls should be the same as today.

@@ -3,7 +3,8 @@
  * IFirmwareProgressCallback calls. ApplyFirmware subscribes three handlers, starts the driver and
  * announces three steps. Progress events are mapped to steps 1 to 3. The success and failure
  * handlers each unsubscribe all three handlers before reporting, and success also records how long
- * the update took.
+ * the update took. The time spent in each step is recorded for successful and failed updates and
+ * can be read with GetStepDuration.
  */
 using System;
 using RenviNix.Interfaces;
@@ -35,6 +36,26 @@
         public DateTime StartTime { get; set; }
         public TimeSpan Duration { get; set; }
 
+        // One entry for each of the three steps; step 1 is at index 0.
+        private readonly TimeSpan[] _stepDurations = new TimeSpan[3];
+        private int _currentStep = 1;
+        private DateTime _stepStartTime;
+
+        /// <summary>
+        /// Time spent in one step (1 to 3) of the latest update, whether it succeeded or failed.
+        /// A step that was never reported gives zero. The stretch that is still running is only
+        /// counted once the step changes or the update ends.
+        /// </summary>
+        public TimeSpan GetStepDuration(int step)
+        {
+            if (step < 1 || step > _stepDurations.Length)
+            {
+                throw new ArgumentOutOfRangeException("step", step, "The step must be between 1 and " + _stepDurations.Length + ".");
+            }
+
+            return _stepDurations[step - 1];
+        }
+
         public object SpeakerPackage { get; set; }
 
         /// <summary>
@@ -46,6 +67,11 @@
         {
             StartTime = System.DateTime.Now;            
             _callbackImplementation = progressCallback;
+
+            // Step 1 begins at StartTime, so the step times add up to Duration after a success.
+            Array.Clear(_stepDurations, 0, _stepDurations.Length);
+            _currentStep = 1;
+            _stepStartTime = StartTime;
 
             _driver.FirmwareProgessChanged += DriverOnFirmwareProgessChanged;
             _driver.FirmwareUpdateFailure += DriverOnFirmwareUpdateFailure;
@@ -77,7 +103,24 @@
             {
                 currentStep = 3;
             }
+
+            if (currentStep != _currentStep)
+            {
+                BookStepTime(System.DateTime.Now);
+                _currentStep = currentStep;
+            }
+
             _callbackImplementation.FirmwareUpdatingProgress(_device, currentStep, e.CurrentProgress);
+        }
+
+        /// <summary>
+        /// Adds the time since the last booking to the running step. It adds instead of
+        /// overwriting because the driver may report an earlier step again.
+        /// </summary>
+        private void BookStepTime(DateTime until)
+        {
+            _stepDurations[_currentStep - 1] += until - _stepStartTime;
+            _stepStartTime = until;
         }
 
         /// <summary>
@@ -90,6 +133,9 @@
             _driver.FirmwareProgessChanged -= DriverOnFirmwareProgessChanged;
             _driver.FirmwareUpdateFailure -= DriverOnFirmwareUpdateFailure;
             _driver.FirmwareUpdateSucceeded -= DriverOnFirmwareUpdateSucceeded;
+
+            // Duration is left alone here; only the step times cover a failed update.
+            BookStepTime(System.DateTime.Now);
 
             switch (e.ErrorCode)
             {
@@ -119,7 +165,10 @@
             _driver.FirmwareUpdateFailure -= DriverOnFirmwareUpdateFailure;
             _driver.FirmwareUpdateSucceeded -= DriverOnFirmwareUpdateSucceeded;
 
-            Duration = System.DateTime.Now - this.StartTime;
+            // One instant for both values keeps the sum of the step times equal to Duration.
+            DateTime finishTime = System.DateTime.Now;
+            BookStepTime(finishTime);
+            Duration = finishTime - this.StartTime;
             _callbackImplementation.SpeakerReady(_device);
         }
 
